When I move the mouse over the display in the normalization dialog, the status text gives the position and the average gray value of the input image only. The picture on screen is the normalized preview, so I cannot read what the chosen mean and variance do to a pixel. Please show the normalized value next to the input value, and keep the text current when a setting changes or a live preview refreshes while the mouse is elsewhere. The existing part of the text should stay as it is, and no preview image should remain held after the dialog closes.

The mouse handler converts the display position to image coordinates, leaves if the point lies outside m_img, and averages PixVal over all channels of m_img. Its own comment says that the value comes from the input and not from the normalized preview. Execute, however, puts the normalized result into cvDisp, so the user looks at one image and reads numbers from another. In a dialog whose whole purpose is tuning a target mean and variance, the number that shows the effect is the missing one.

The cause is the lifetime of the preview. Execute receives imgOut, assigns it to the display and calls ReleaseObj on it at once, so by the time the mouse moves the form has no handle left to read from. I could rerun the parent's Execute on every mouse move, but that normalizes the full image to fetch one pixel. Reading the handle back from cvDisp.Image would need a conversion that these lines do not use and would leave ownership unclear. Keeping the latest result in a field is simpler: the form holds its own reference until a newer preview takes over.

Holding the image means being strict about releasing it. In Execute I assign the new result to the display first, then release the previous one, then store the new one, so at most one finished preview is retained. A flag, m_bHasPreview, tells whether the field holds anything, which spares me from guessing what an empty IMG looks like. The last preview is released in an OnFormClosed override. I stop the timer there too, because a tick arriving after the close would otherwise store a fresh image that nobody releases. The program creates a new dialog each time it configures the normalization and only reads TheData back afterwards, so stopping the timer should not disturb it.

The second need is freshness. Today the text changes only on a mouse move. That is tolerable for an input value on a still image, but the normalized value changes with every edit of the mean or variance, and at that moment the mouse is typically on the numeric field. So the text is built in one method, UpdateStatus, called from both the mouse handler and Execute. As a side effect, the input value at that position also refreshes with each preview.

For this the remembered position must always be usable. At present ClientToImage writes straight into m_MouseX and m_MouseY, even when the point then turns out to be outside. I convert into locals and store them only after the bounds check, so crossing a margin leaves the last good position in place. m_MouseX starts at -1, and UpdateStatus does nothing while it is negative; otherwise the first preview would report pixel (0,0) before the user has pointed at anything.

Take position (10,20) with input channels 100, 101 and 103. The present lines sum them to 304, divide by three and show "(10,20) V=(101)". If the preview holds 130, 131 and 133 there, the sum is 394 and the new text is "(10,20) V=(101) N=(131)". Both numbers come from the same truncating average, so they are comparable. If a new mean then turns a single-channel preview value from 120 into 140 while the mouse is off the display, the present text does not move at all, whereas the new one goes from N=(120) to N=(140).

When no preview exists, the N part is left out and the text is exactly what it is now. I also check the position against the width and height of the preview before reading it, since the result comes from the parent and I would rather not assume equal sizes. With a live source the two values may belong to different frames, because the input can advance between ticks; the next refresh brings them closer again.

A test should pin down the text with and without a preview, the refresh after a field change with a stationary mouse, silence before the first valid position, and one release per preview including the last one at closing. Whether lblStatus is wide enough for the longer text still has to be checked in the form's layout.

@@ -1,10 +1,10 @@
 /*
  * Provides the settings dialog for the normalization. Two numeric fields edit a TData copy, and
  * each edit reruns the parent's Execute on the input. A timer tick does the same when the input is
- * a live source. Each preview result is shown in the display and released right after. TheParent
- * must be set before TheData, because setting TheData updates the fields and their change events
- * call Execute. Moving the mouse over the display shows the position and the channel-average gray
- * value of the input image.
+ * a live source. Each preview result is shown in the display and kept until the next one replaces
+ * it or the dialog closes. TheParent must be set before TheData, because setting TheData updates
+ * the fields and their change events call Execute. Moving the mouse over the display shows the
+ * position and the channel-average gray values of the input image and of the preview.
  */
 using Cvb;
 using System;
@@ -76,20 +76,16 @@
         }
 
         private void cvDisp_MouseMoveEvent(object sender, AxCVDISPLAYLib._DCVdisplayEvents_MouseMoveEvent e) {
-            int pixVal = 0;
+            int x = 0, y = 0;
             // Converts display coordinates to image coordinates; positions outside the image are
-            // ignored.
-            cvDisp.ClientToImage( e.x, e.y, ref m_MouseX, ref m_MouseY);
-            if (m_MouseX < 0 || m_MouseY < 0 || m_MouseX >= Image.ImageWidth(m_img) || m_MouseY >= Image.ImageHeight(m_img))
+            // ignored, so the last position inside it stays the reported one.
+            cvDisp.ClientToImage( e.x, e.y, ref x, ref y);
+            if (x < 0 || y < 0 || x >= Image.ImageWidth(m_img) || y >= Image.ImageHeight(m_img))
                 return;
 
-            // Compute average gray pixvals from all channels
-            for (int i = 0; i < Image.ImageDimension(m_img); i++) {pixVal += Image.PixVal(m_img, i, m_MouseX, m_MouseY);}
-            // Integer division truncates: three channels with values 100, 101 and 103 sum to 304,
-            // giving 101. The value comes from the input image, not the normalized preview.
-            pixVal /= Image.ImageDimension(m_img);
-
-            lblStatus.Text = "(" + m_MouseX.ToString() + "," + m_MouseY.ToString() + ") V=(" + pixVal.ToString() + ")";
+            m_MouseX = x;
+            m_MouseY = y;
+            UpdateStatus();
         }
 
         #endregion
@@ -109,8 +105,40 @@
             if (m_Parent != null) {
                 m_Parent.Execute( ExecutionCaller.C_CONFIGDLG, m_img, out IMG imgOut, m_Data);
                 cvDisp.Image = (long)(Image.OBJ)imgOut;
-                Image.ReleaseObj(imgOut);
+                // The new preview is kept for UpdateStatus; only the replaced one is released.
+                if (m_bHasPreview)
+                    Image.ReleaseObj(m_imgPreview);
+                m_imgPreview = imgOut;
+                m_bHasPreview = true;
+                UpdateStatus();
             }
+        }
+
+        private int AverageGray(IMG img) {
+            int pixVal = 0;
+            for (int i = 0; i < Image.ImageDimension(img); i++) {pixVal += Image.PixVal(img, i, m_MouseX, m_MouseY);}
+            // Integer division truncates: three channels with values 100, 101 and 103 sum to 304,
+            // giving 101.
+            return pixVal / Image.ImageDimension(img);
+        }
+
+        private void UpdateStatus() {
+            if (m_MouseX < 0)
+                return;
+            // V is the value of the input image, N the one of the normalized preview.
+            string sStatus = "(" + m_MouseX.ToString() + "," + m_MouseY.ToString() + ") V=(" + AverageGray(m_img).ToString() + ")";
+            if (m_bHasPreview && m_MouseX < Image.ImageWidth(m_imgPreview) && m_MouseY < Image.ImageHeight(m_imgPreview))
+                sStatus += " N=(" + AverageGray(m_imgPreview).ToString() + ")";
+            lblStatus.Text = sStatus;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A later tick would store a new preview that is never released.
+            timer.Enabled = false;
+            if (m_bHasPreview)
+                Image.ReleaseObj(m_imgPreview);
+            m_bHasPreview = false;
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -122,7 +150,10 @@
         private IMG                 m_img;
         private TData               m_Data;
         private MIAPnormalization   m_Parent;
-        private int                 m_MouseX;
+        private IMG                 m_imgPreview;
+        private bool                m_bHasPreview;
+        // Negative until the mouse has been over the image for the first time.
+        private int                 m_MouseX = -1;
         private int                 m_MouseY;
 
         #endregion
